If a black-out is requested while the fade-in is still playing, the screen ends up hidden and the black-out's completion callback never runs. The black-out flag then stays set, so clicks stay blocked for the rest of the session. A black-out started during a fade-in should take over the screen and finish as normal, running its callback and leaving input usable.

BlackIn raises blackIning, clears blackOuting and starts BlackInCoroutine. That coroutine waits three frames, steps alpha down over fadeFrameCount frames and then calls SR.gameObject.SetActive(false). SR comes from GetComponent, so it lives on the controller's own GameObject. That means deactivating it also stops every coroutine the controller is running. BlackOut only checks blackOuting. BlackIn has just cleared that flag, so a BlackOut issued mid fade-in passes the guard and starts BlackOutCoroutine next to the still-running fade-in.

Here is an example. BlackIn is called at frame 0 and BlackOut at frame 10, when the fade-in is on step 7 with alpha 11/18. Under the present lines both coroutines write SR.color every frame, so the screen flickers. Around frame 21 the fade-in finishes and deactivates the object. The fade-out is only about halfway up its ramp at that point, so it dies there and finishAction is never called. blackOuting is still true, so enableBlackOut reports true for good. The click handler probably returns early on every event after that, and the layout switch inside the callback never happens. Under the new lines the BlackOut at frame 10 first cancels the fade-in and clears blackIning. The fade-out then runs its 18 steps to alpha 1 and calls finishAction, and the sprite stays opaque until the next BlackIn, as it should.

To cancel the fade-in I need to hold on to its Coroutine handle. So BlackInStart keeps the handle in an instance field, and a small instance method stops it and resets blackIning. BlackOut calls that method through blackOutController whenever blackIning is set, after its own blackOuting guard, so a repeated BlackOut is still ignored as before. I considered making BlackInCoroutine check blackOuting before deactivating the object. That would keep the sprite visible, but two coroutines would still fight over the colour until the fade-in ran out. Stopping the fade-in outright is simpler and leaves exactly one writer.

One trade-off is that BlackOut still starts its ramp from alpha 0. A cancelled fade-in at 11/18 therefore drops to transparent for a frame before darkening again. Continuing from the current alpha would mean reworking BlackOutCoroutine, and the stuck input is the real defect, so I leave the ramp alone. The opposite order, BlackIn during a running fade-out, is not touched here. Callers normally call BlackIn from inside finishAction, at the very end of the fade-out. The blackIning check in BlackOut covers a fade-in that has already finished.

A test should start BlackIn, call BlackOut a few frames later, and then assert three things. The callback runs exactly once, enableBlackOut becomes false after the following BlackIn completes, and the sprite is active and fully opaque when the callback fires.

@@ -45,9 +45,19 @@
         blackOutController.BlackInStart();
     }
 
+    // Fade-in in progress, kept so that a BlackOut can cancel it.
+    Coroutine blackInRoutine;
+
     public void BlackInStart()
     {
-        StartCoroutine(BlackInCoroutine());
+        blackInRoutine = StartCoroutine(BlackInCoroutine());
+    }
+
+    void StopBlackIn()
+    {
+        if (blackInRoutine != null) StopCoroutine(blackInRoutine);
+        blackInRoutine = null;
+        L3_BlackOutController.blackIning = false;
     }
 
     IEnumerator BlackInCoroutine()
@@ -75,6 +85,12 @@
     {
         // A second call is ignored until BlackIn clears the flag. Input stays blocked until then.
         if (L3_BlackOutController.blackOuting) return;
+        // A fade-in still running would deactivate this object when it ends, which also stops the
+        // fade-out coroutine before finishAction runs. Cancel the fade-in first.
+        if (L3_BlackOutController.blackIning)
+        {
+            blackOutController.StopBlackIn();
+        }
         if (!whiteOut)
         {
             imageColor = new Color(0, 0, 0);
